Resuming a stage whose save slot belongs to a different player or stage loads nothing and leaves the stale slot in place. When the slot can't be resumed, start-up should treat the stage as a fresh start and save it, so a later resume finds the right stage.

At the end of Init, the allowInit flag alone picks the path. When it is true, ReadStageAdvData is called and its result is dropped; when it is false, SaveStageAdvData writes a plain AdvMap save. The comment there admits that a header mismatch is ignored. So a resume that finds somebody else's slot, or one from another stage, neither restores anything nor writes anything, and the player continues on a freshly prepared map with a slot that still describes something else.

The method already reports whether it accepted the slot, and another part of the class returns that same result to its own caller, so I want to use the answer rather than change the method. Saving inside ReadStageAdvData would be shorter, but then that other caller would also overwrite the slot whenever it merely gets a refusal. Keeping the decision in Init limits the new behaviour to start-up. I hold the result in a local that starts as false, and save whenever it is still false, which covers the ordinary fresh start and the refused resume with one call.

Suppose the current stage is 5 and the slot was written for stage 3. With allowInit true, the present lines get false back, ignore it, and the slot stays on stage 3. With the new lines the same false leads to an AdvMap save, so the slot now describes the current start. If the slot is for stage 5 and the right player, the result is true and no save happens, as today. That matters because the accepted load probably still runs after the call returns, and saving then could record the unrestored map. With allowInit false, the save happens exactly as before.

The noticeable consequence is that a refused slot is replaced, which a fresh start already does to whatever it finds. The save format is untouched. The comments on allowInit and in the file header describe a strict either-or, so they need to mention the fallback. A test should pin down three cases: matching slot resumed and not rewritten, mismatched slot replaced, and no resume requested.

@@ -7,7 +7,8 @@
  * gets. ReadStageAdvData checks the slot's header against the logged-in player and current stage
  * before starting a load coroutine, and LoadSaveAdv rebuilds lists and positions from a reader.
  * Init builds the map from a prefab and allocates the shared lists only on the adventure map, then
- * either resumes the slot when allowInit is set or writes a fresh one.
+ * resumes the slot when allowInit is set and the slot fits the player and stage; otherwise it
+ * writes a fresh one.
  */
 using System;
 using System.Collections;
@@ -585,13 +586,16 @@
             MonoSingleton<UI_Explore>.Inst.UpdTurnCnt();
 
             yield return MonoSingleton<UI_StageInfo>.Inst.StartCoroutine(MonoSingleton<UI_StageInfo>.Inst.SetMedalData());
-            // Resuming reads the existing slot and ignores whether the header matched; a fresh
-            // start overwrites the slot at once with a plain map save.
+            // Resuming reads the existing slot. When no resume is asked for, or the slot belongs
+            // to another player or stage, the stage counts as a fresh start and the slot is
+            // overwritten at once with a plain map save.
+            bool isResumed = false;
             if (allowInit == true)
             {
-                _mgr.ReadStageAdvData(); //이전의 Step 정보를 읽어옴
-            }
-            else
+                isResumed = _mgr.ReadStageAdvData(); //이전의 Step 정보를 읽어옴
+            }
+
+            if (!isResumed)
             {
                 _mgr.SaveStageAdvData(EStageSaveState.AdvMap);
             }
@@ -665,6 +669,7 @@
     }
 
     // Set when a stage is resumed, so Init restores the saved map instead of saving a fresh one.
+    // If the slot belongs to another player or stage, Init still saves a fresh one.
     static bool allowInit = false;
 
     // The reward box that GetRndRewardForced hands out next.
